Leaving a Studio project can leave some of its documents open. SaveChangesAndLeaveAbruptly skips a document whose file is no longer found in the project, and it can miss one that is also shown in the "Sets" tab. Leave does not take inactive documents into account, although IsOpen does. After either call, no open project document, active or inactive, should be overlooked. The abrupt leave should also close the project document in the "Sets" tab, and one document that fails to close should not keep the others open. Lookups of open documents must give the same answers as today.

The class answers one question in three different ways: which open documents belong to a Studio project. Leave enumerates Core.Documents, SaveChangesAndLeaveAbruptly enumerates Core.Documents and then goes through project files, and the lookup by state uses GetActiveAndInactiveDocuments together with the "Sets" tab. Because the three answers can differ, a document that IsOpen reports as open can be one that leaving never touches.

The abrupt leave has the longest route. It collects the project documents, maps each of them to a project file with FindFileByID, drops the null results, and then searches for an open document for each remaining file. The starting point was already a list of documents, so the detour through files can only lose some. A document whose file is no longer found in the project disappears at the null filter and stays open, even though that is a likely situation when a project is being left abruptly.

The search back from file to document has a second weakness. For each state, GetOpenDocumentFor checks the document in the "Sets" tab before the open documents. If the same file is open on its own in the same state, the search returns the "Sets" document, and the loop closes that one. The separate document is reached only if the file comes up again in the list and the tab has stopped returning its document by then, which this method does not ensure.

A concrete case shows both problems. Suppose file 7 is open as WIP, the "Sets" tab shows another WIP document of file 7, and file 12 is open but FindFileByID returns null for it. Today the list of files holds only file 7, the WIP lookup returns the "Sets" document, and one Close call is made. The separate document of file 7 and the document of file 12 both stay open. With the new code the list holds the "Sets" document, the separate document of file 7 and the document of file 12, and Close is called for each one that is not already closed.

I therefore want the abrupt leave to work on the documents directly. The alternative would be to keep the file loop and add a fallback for missing files, but that would leave the "Sets" problem in place and add yet another search. Listing the documents once and closing each of them is shorter, and it needs neither FindFileByID nor a search by state.

The present loop does settle one thing that I want to keep: for one file, WIP is tried first, then StudioOnly, then Markup, then StudioOnlyMarkup. I do not know whether anything depends on that order, so I preserve it between documents of the same file. The documents are grouped by ProjectFile.Id, and a group with more than one document is sorted by its position in that order. A document that reports none of the four states goes last, where today it would not be found at all. Documents of different files may close in a slightly different sequence, because all documents of one file now close together.

Finding the state means creating a document component, and I would rather not do that for a document whose file is gone from the project unless it is needed. A file that is open only once has nothing to sort, so its state is never read. The whole order is also computed before the first Close call, so no state is read from a document after another one has started closing.

Taking the list in advance brings one new risk: closing one document may also close another that is still in the list. The old loop searched again for each file and so probably did not meet documents that had already closed. The new loop checks Document for null, as before, and also skips a document whose IsClosed is already true. SkipClose is still set immediately before Close, so the flag is in place while the document closes.

Failures need a decision too. Today an exception from one Close call ends the loop, and every later document stays open. I want the loop to continue and the first exception to be thrown once all documents have been tried. ExceptionDispatchInfo suits this, because the caller still receives the same exception object with its stack trace, whereas an AggregateException would change the type that a caller may be catching. If several documents fail, only the first failure is reported, which matches the single exception that a caller gets now.

For Leave, the change is to take the list from GetActiveAndInactiveDocuments instead of from Core.Documents itself. The name of that method suggests that plain enumeration covers only active documents, which is probably why the lookup calls it explicitly. If the only project document is inactive, Leave today probably builds an empty list, so CheckClosingFiles has nothing to ask about, while IsOpen still returns true for that file. With the shared list, the document is part of the unsaved-files check and is closed with the others. A user may therefore see a prompt that did not appear before, which is right, because the document is about to close.

I do not add the "Sets" document to Leave. The abrupt path already passes that document to Core.Documents.Close whenever it matches a file and a state, so including it there extends something that happens today. The result of Leave depends on the project documents being closed, and whether a page set document reports that in the same way still has to be checked. A comment at the list states this limit, so the difference between the two methods is visible to the next reader.

The lookups should share the same helpers, otherwise the three answers could drift apart again. The overload that takes a state keeps its rules: the "Sets" document first, then the first open document with the same file ID and the requested state. The overload without a state now loops over a fixed order of Markup, WIP, StudioOnlyMarkup and StudioOnly instead of repeating three null checks. For a file open as both WIP and Markup, it returns the Markup document before and after.

I considered reading each document's state once and choosing the best match in a single pass, which would create fewer components. However, the overloads are virtual, and the general one currently reaches its result through the overload that takes a state. A subclass that overrides the latter would silently lose its effect on the general lookup, so the loop keeps calling it. The signatures of all the public members stay as they are.

Tests should pin down the abrupt leave first: a document with an unknown file closes, a "Sets" document and a separate document of the same file and state both close, and two states of one file close with WIP before Markup. Another test should make the first Close call throw and check that the second document still closes and that the same exception comes out. For Leave, an inactive project document should reach the unsaved-files check and then close, while a document without a Studio project behind it stays open. Lookup tests should cover the preference for Markup over WIP and for the "Sets" document over an equal open one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using DradeZa;
 using Mirilix.Framework;
@@ -39,6 +41,24 @@
         private readonly ICredentialsProvider m_oCredentials;
 
         private IPendingChangesService m_oPendingChangesService;
+
+        /// <summary>
+        /// The order in which the states are tried when a file is looked up without a state.
+        /// </summary>
+        private static readonly AStudioProjectDocComponent.DocType[] s_aLookupOrder =
+        {
+            AStudioProjectDocComponent.DocType.Markup, AStudioProjectDocComponent.DocType.WIP,
+            AStudioProjectDocComponent.DocType.StudioOnlyMarkup, AStudioProjectDocComponent.DocType.StudioOnly
+        };
+
+        /// <summary>
+        /// The order in which several open documents of one file are closed on an abrupt leave.
+        /// </summary>
+        private static readonly AStudioProjectDocComponent.DocType[] s_aCloseOrder =
+        {
+            AStudioProjectDocComponent.DocType.WIP, AStudioProjectDocComponent.DocType.StudioOnly,
+            AStudioProjectDocComponent.DocType.Markup, AStudioProjectDocComponent.DocType.StudioOnlyMarkup
+        };
 
         public override string Email
         {
@@ -148,10 +168,11 @@
             System.Windows.Forms.Clipboard.SetText(sb.ToString());
         }
 
-        /////// <summary>
-        /////// checks if session can be exited, and exits if so
-        /////// </summary>
-        /////// <returns> True if project can be exited </returns>
+        /// <summary>
+        /// Leaves the project: asks about unsaved files, then closes every open project document,
+        /// active or inactive. Refused while the application is shutting down.
+        /// </summary>
+        /// <returns> True if every project document closed, false also when leaving was refused or canceled </returns>
         public override bool Leave()
         {
             // While the application is shutting down, leaving is refused and nothing is closed.
@@ -160,9 +181,9 @@
                 return false;
             }
 
-            // Only documents backed by a Studio project are closed. Other open documents stay
-            // open.
-            var projects = (from Document doc in Core.Documents where doc.DMSDocument is DMSStudioProjectDocument select doc).ToList();
+            // Only documents backed by a Studio project are closed, inactive ones included. Other
+            // open documents stay open. The document of the "Sets" tab is not looked for here.
+            var projects = GetOpenProjectDocuments(Core.Documents);
 
             // If the user cancels the unsaved-files prompt, nothing is closed and no left event is
             // raised.
@@ -186,6 +207,11 @@
             return projects.All(x => x.IsClosed);
         }
         
+        /// <summary>
+        /// Closes every open project document without asking: active, inactive, and the one shown in
+        /// the "Sets" tab. A document that fails to close does not keep the others open; the first
+        /// failure is thrown once all of them have been tried.
+        /// </summary>
         public override void SaveChangesAndLeaveAbruptly()
         {
             if (Core.Closing)
@@ -202,37 +228,56 @@
                 return;
             }
 
-            var docs = Core.Documents.Where(x => x.DMSDocument is DMSStudioProjectDocument).ToList();
-
-            var dmsDocs = docs.Select(x => x.DMSDocument as DMSStudioProjectDocument).ToList();
-
-            var files = dmsDocs.Select(x => FindFileByID(x.ProjectFile.Id)).Where(x => x != null).ToList();
-
-            // Each project file is looked up by state in the order WIP, StudioOnly, Markup,
-            // StudioOnlyMarkup, and only the first match is closed.
-            foreach(var pf in files)
-            {
-                var open_doc = GetOpenDocumentFor(pf, AStudioProjectDocComponent.DocType.WIP);
-                if(open_doc == null)
-                {
-                    open_doc = GetOpenDocumentFor(pf, AStudioProjectDocComponent.DocType.StudioOnly);
-                }
-                if (open_doc == null)
-                {
-                    open_doc = GetOpenDocumentFor(pf, AStudioProjectDocComponent.DocType.Markup);
-                }
-                if (open_doc == null)
-                {
-                    open_doc = GetOpenDocumentFor(pf, AStudioProjectDocComponent.DocType.StudioOnlyMarkup);
-                }
-                if (open_doc != null && open_doc.Document != null)
+            // The documents are taken directly, not through the project's files, so a document
+            // whose file is no longer found in the project is closed as well.
+            var openDocs = GetOpenProjectDocuments(Core.Documents).Select(x => x.DMSDocument as DMSStudioProjectDocument).ToList();
+            var setsDocument = GetSetsProjectDocument();
+            if (setsDocument != null && !openDocs.Contains(setsDocument))
+            {
+                openDocs.Insert(0, setsDocument);
+            }
+
+            // The order is settled before the first document closes. The state is only read when
+            // one file is open more than once.
+            var docsToClose = openDocs.GroupBy(x => x.ProjectFile.Id)
+                .SelectMany(g => g.Count() > 1 ? g.OrderBy(x => CloseRank(x)) : (IEnumerable<DMSStudioProjectDocument>)g)
+                .ToList();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var openDoc in docsToClose)
+            {
+                // Closing an earlier document may have closed this one too.
+                if (openDoc.Document == null || openDoc.Document.IsClosed)
+                {
+                    continue;
+                }
+
+                try
                 {
                     // The flag is set on the project document before Close is called, so it is
                     // already in place while that document closes.
-                    open_doc.SkipClose = true;
-                    Core.Documents.Close(open_doc.Document, false);
-                }
-            }
+                    openDoc.SkipClose = true;
+                    Core.Documents.Close(openDoc.Document, false);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// The document's place in the close order; one that reports none of the states comes last.
+        /// </summary>
+        private static int CloseRank(DMSStudioProjectDocument pDocument)
+        {
+            int rank = Array.FindIndex(s_aCloseOrder, t => IsOfType(pDocument, t));
+            return rank < 0 ? s_aCloseOrder.Length : rank;
         }
 
         public override bool IsOpen(IStudioProjectFile targetFile)
@@ -248,22 +293,16 @@
 
         public virtual DMSStudioProjectDocument GetOpenDocumentFor(IStudioProjectFile projectFile, Documents documents)
         {
-            // The lookup order here is Markup, WIP, StudioOnlyMarkup, StudioOnly, and the first
-            // state that matches wins.
-            DMSStudioProjectDocument docToReturn = GetOpenDocumentFor(projectFile, AStudioProjectDocComponent.DocType.Markup, documents);
-            if (docToReturn == null)
-            {
-                docToReturn = GetOpenDocumentFor(projectFile, AStudioProjectDocComponent.DocType.WIP, documents);
-            }
-            if (docToReturn == null)
-            {
-                docToReturn = GetOpenDocumentFor(projectFile, AStudioProjectDocComponent.DocType.StudioOnlyMarkup, documents);
-            }
-            if (docToReturn == null)
-            {
-                docToReturn = GetOpenDocumentFor(projectFile, AStudioProjectDocComponent.DocType.StudioOnly, documents);
-            }
-            return docToReturn;
+            // The first state in the lookup order that matches wins.
+            foreach (var docType in s_aLookupOrder)
+            {
+                var openDoc = GetOpenDocumentFor(projectFile, docType, documents);
+                if (openDoc != null)
+                {
+                    return openDoc;
+                }
+            }
+            return null;
         }
 
         public virtual DMSStudioProjectDocument GetOpenDocumentFor(IStudioProjectFile targetFile, AStudioProjectDocComponent.DocType docType)
@@ -281,29 +320,42 @@
 
         public virtual DMSStudioProjectDocument GetOpenDocumentFor(IStudioProjectFile targetFile, AStudioProjectDocComponent.DocType docType, Documents documents)
         {
-            DMSStudioProjectDocument validDocument = null;
-
-            // The document shown in the "Sets" tab is checked before the open documents. The cast
-            // yields null when that tab is missing or of another type.
-            var sets = Core.DockTabs["Sets"] as DockTabPageSet;
-            if (sets != null)
-            {
-                validDocument = sets.PageSetDMSDocument as DMSStudioProjectDocument;
-                // A match needs both the same project file ID and the requested state, so one file
-                // open in two states is found separately per state.
-                if (validDocument != null && validDocument.ProjectFile.Id == targetFile.ID && IsOfType(validDocument, docType))
-                {
-                    return validDocument;
-                }
+            // The document shown in the "Sets" tab is checked before the open documents. A match
+            // needs both the same project file ID and the requested state, so one file open in two
+            // states is found separately per state.
+            var setsDocument = GetSetsProjectDocument();
+            if (setsDocument != null && setsDocument.ProjectFile.Id == targetFile.ID && IsOfType(setsDocument, docType))
+            {
+                return setsDocument;
             }
             
-            // find open DMSStudioProjectDocument objects representing the specified projectFile
-            var dmsDocs = documents.GetActiveAndInactiveDocuments().Where(x => x.DMSDocument is DMSStudioProjectDocument).Select(x => x.DMSDocument as DMSStudioProjectDocument).ToList();
-
             // Inactive documents count too. With several matches, the first in the collection's
             // order is returned.
-            validDocument = dmsDocs.FirstOrDefault(p => p.ProjectFile.Id == targetFile.ID && IsOfType(p, docType));
-            return validDocument;
+            return GetOpenProjectDocuments(documents)
+                .Select(x => x.DMSDocument as DMSStudioProjectDocument)
+                .FirstOrDefault(p => p.ProjectFile.Id == targetFile.ID && IsOfType(p, docType));
+        }
+
+        /// <summary>
+        /// The documents backed by a Studio project, active and inactive, in the collection's order.
+        /// </summary>
+        private static List<Document> GetOpenProjectDocuments(Documents pDocuments)
+        {
+            return (from Document doc in pDocuments.GetActiveAndInactiveDocuments() where doc.DMSDocument is DMSStudioProjectDocument select doc).ToList();
+        }
+
+        /// <summary>
+        /// The project document shown in the "Sets" tab, or null when it shows none.
+        /// </summary>
+        private DMSStudioProjectDocument GetSetsProjectDocument()
+        {
+            // The cast yields null when that tab is missing or of another type.
+            var sets = Core.DockTabs["Sets"] as DockTabPageSet;
+            if (sets == null)
+            {
+                return null;
+            }
+            return sets.PageSetDMSDocument as DMSStudioProjectDocument;
         }
     }
 }
